Searching products by description or by reference only works when the typed text appears in the field as one unbroken piece. Someone who types "camiseta azul" does not find "camiseta polo azul", and a stray space at the end can hide a product.

These searches should find every product that contains all the typed words, in any order and regardless of extra spacing or repeated words. This applies to the paged listing, its total and the combined description-or-reference lookup, where each word may be in either field. Whatever is found today must still be found. Blank text, barcode and product code searches keep working as they do.

The description and reference filters each pass the whole typed text to a single Contains. That makes the text one literal, spaces included, so the field must hold the same words in the same order with the same spacing between them. The lookup that covers both fields has the same limit twice over: it asks whether the whole text is in Descricao or the whole text is in Referencia, and never lets the two fields share the work.

Take a product whose Descricao is "camiseta polo azul" and whose Referencia is "4410-P". Under the present lines, filtering by description with "camiseta azul" tests for that exact run of characters, and the word "polo" breaks it, so the product is left out. With the text split, the filter asks for "camiseta" and for "azul", both are there, and the product is found. The same goes for "azul camiseta", which no literal comparison would accept against that description.

The combined lookup shows the second gap. With "camiseta 4410", the present condition is false on both sides: the description has no "4410" and the reference has no "camiseta". If each word may be satisfied by either field, "camiseta" is met by the description and "4410" by the reference, and the product comes back. That is a natural thing to type when half of the label is remembered, so the either-field choice has to be made per word and not once for the whole text.

I want every word to be required, not just one of them. Accepting any word would make a longer text return more products, which is the opposite of what a person expects when typing more. Requiring all of them also gives a useful guarantee: if the whole text is a substring of a field, each of its words is a substring of that field too. So everything matched today is still matched, and the result can only grow. No caller loses a product it gets now.

The filter builder returns a list of conditions, so one option is to add one condition per word and let the base repository combine them. The switch adds a single condition per filter type, though, so that path never depends on how several entries are joined. They are probably joined with "and", but I would rather not rest the feature on that. The combined lookup also hands one condition to BuscarTodos, so it needs a single expression anyway. Building one expression that already contains every word serves both places with the same code and leaves the list at one entry, as it is now.

Joining two lambda expressions takes some care. Each has its own parameter object, even though both are written as p, and putting the two bodies side by side under one lambda would leave the second body pointing at a parameter that does not belong to it. Wrapping the second in an invocation would avoid that, but query providers often fail to translate invocations. So I replace the parameter of the right-hand condition with that of the left one through a small ExpressionVisitor, then join the bodies with AndAlso. The result has the same shape as a condition written by hand, which is what the provider most likely already handles.

Filtering the words in memory after a broad query would be simpler to write, but it does not suit paging: a page cut by the database and thinned afterwards would come out short, and the total would disagree with it. Keeping the condition inside the query preserves the property described in the file header, that a page and its total apply the same condition, because both go through the same builder.

Blank text needs a deliberate decision. An empty or null text has no words, and joining an empty sequence of conditions with Aggregate would throw. I keep such a text whole as the only term, so the condition is exactly the Contains call made today with that same value. This also covers a text made only of spaces, which continues to be searched as typed. Any other text has at least one character that is not white space, so splitting it always gives at least one term.

Spacing and repetition follow from the split. "azul " with a trailing space currently requires a space after the word, so a description that ends in "azul" fails; after splitting, the term is "azul" and it matches. Two spaces between words stop mattering as well. A repeated word would only ask the database the same question twice, so I drop exact duplicates. I do not fold case or accents myself: each term is compared by the same kind of Contains as before, so that stays with whatever the database does.

Barcode and product code stay as exact comparisons. They identify a product, and splitting or loosening them would change what an identifier search means. The public signatures stay the same too, which matters because the container registers this class under IRepositorioProdutos and the tests construct it directly. Page numbering and the ordering by description are not part of this, so the paged method needs nothing beyond a sentence in its summary about how the text is read.

The cost is one comparison per distinct word for a single field, and two per word in the combined lookup. Typed searches are short, so I see no need for a limit on the number of words. The comments that speak of matching by substring do need correcting, because they would otherwise describe the old rule, and the one on the combined lookup should say that the words may be spread across the two fields.

Tests should pin down the description filter with words out of order and with another word between them, and a case where one word is missing and the product must not appear. The combined lookup deserves a product found only because one word is in Descricao and the other in Referencia. I would also check that the total equals the number of products across the pages for a text of several words, that an empty text gives the same result as before, and that a code containing a space is still compared whole.

@@ -2,6 +2,8 @@
  * Queries products for in-use checks on units and transactions, duplicate checks on code and
  * description, filtered paging and lookups. Paging and counting share one filter builder, so a
  * page and its total always apply the same condition.
+ * Searches on description and reference go by the words of the typed text: every word must
+ * appear, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// The page arrives numbered from 0 (the caller shifts it), ordered by description.
+        /// For description and reference, a product passes when it contains every word of the
+        /// filter text, in any order.
         /// </summary>
         public IList<Produto> BuscarTodosPaginados(int pagina, int quantidadeRegistrosPorPagina, TipoFiltro tipoFiltro, string filtro)
         {
@@ -76,8 +80,11 @@
 
         public IList<Produto> ConsultarPorDescricaoOuReferencia(string filtro)
         {
-            // Matches a substring in either field and returns every match, with no paging.
-            return BuscarTodos<Produto>(p => p.Descricao.Contains(filtro) || p.Referencia.Contains(filtro));
+            // Every word must appear, but each one may be in either field, so a word of the
+            // description can be combined with a reference. Returns every match, with no paging.
+            var condicao = ContemTodosOsTermos(filtro,
+                termo => p => p.Descricao.Contains(termo) || p.Referencia.Contains(termo));
+            return BuscarTodos<Produto>(condicao);
         }
 
         public IEnumerable<decimal> BuscarValoresUnitariosDosProdutos(IEnumerable<Produto> produtos)
@@ -96,8 +103,8 @@
         private static IList<Expression<Func<Produto, bool>>> Filtros(TipoFiltro tipoFiltro, string filtro)
         {
             var filtros = new List<Expression<Func<Produto, bool>>>();
-            // Barcode and code match exactly, while reference and description match by substring.
-            // Any other filter type adds nothing, so every product passes.
+            // Barcode and code match exactly, while reference and description must contain every
+            // word of the text. Any other filter type adds nothing, so every product passes.
             switch (tipoFiltro)
             {
                 case TipoFiltro.CodigoDeBarras:
@@ -107,13 +114,63 @@
                     filtros.Add(p => p.Codigo == filtro);
                     break;
                 case TipoFiltro.Referencia:
-                    filtros.Add(p => p.Referencia.Contains(filtro));
+                    filtros.Add(ContemTodosOsTermos(filtro, termo => p => p.Referencia.Contains(termo)));
                     break;
                 case TipoFiltro.Descricao:
-                    filtros.Add(p => p.Descricao.Contains(filtro));
+                    filtros.Add(ContemTodosOsTermos(filtro, termo => p => p.Descricao.Contains(termo)));
                     break;
             }
             return filtros;
         }
+
+        /// <summary>
+        /// Builds one condition that requires every word of the text, using the given condition
+        /// for each word.
+        /// </summary>
+        private static Expression<Func<Produto, bool>> ContemTodosOsTermos(string filtro,
+            Func<string, Expression<Func<Produto, bool>>> criarCondicao)
+        {
+            return SepararTermos(filtro).Select(criarCondicao).Aggregate(CombinarComE);
+        }
+
+        private static IEnumerable<string> SepararTermos(string filtro)
+        {
+            // Blank text has no words, so it stays whole and is searched as typed. This also
+            // guarantees at least one term.
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new[] { filtro };
+            }
+            // A null separator array splits on any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        private static Expression<Func<Produto, bool>> CombinarComE(
+            Expression<Func<Produto, bool>> esquerda, Expression<Func<Produto, bool>> direita)
+        {
+            // Each lambda has its own parameter object. Both bodies must use the same one to
+            // form a single condition that the database provider can translate.
+            var parametro = esquerda.Parameters[0];
+            var corpoDireita = new SubstituidorDeParametro(direita.Parameters[0], parametro).Visit(direita.Body);
+            return Expression.Lambda<Func<Produto, bool>>(
+                Expression.AndAlso(esquerda.Body, corpoDireita), parametro);
+        }
+
+        private class SubstituidorDeParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _antigo;
+            private readonly ParameterExpression _novo;
+
+            public SubstituidorDeParametro(ParameterExpression antigo, ParameterExpression novo)
+            {
+                _antigo = antigo;
+                _novo = novo;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _antigo ? _novo : base.VisitParameter(node);
+            }
+        }
     }
 }
